When a serialized list arrives cut short, decoding it quietly returns fewer items than the sender declared, or none at all. The caller has no way to notice: a one-byte buffer declaring three items and one declaring zero both come back as the same empty list. Please give callers a way to read just the declared element count at a position in a buffer, honouring the attribute's count width, without decoding any element. It should also be clear when the buffer ends before the count itself is complete. Normal list decoding must keep its present results and its present position handling.

Deserialize works out the element count as a local value, uses it as a loop bound and then drops it. The loop runs while i is below the count and index is still inside the buffer, and the comment above it says outright that a short buffer yields fewer items than the count says. That tolerance is deliberate, but the returned list carries no trace of it. Someone who wants to know whether the whole list arrived has nothing to compare the result against.

The prefix itself has the same blind spot. After the first byte is read, the method returns the empty list if the buffer is used up, and this happens before the attribute's TypeCode is consulted. The four-byte and two-byte branches do likewise after their last byte, so even a count that is fully present is never assembled when nothing follows it. For decoding that costs nothing, because there are no items to read. For reporting a count it is wrong, since the number is known at that point.

Take a Byte-coded list and a buffer holding the single byte 3, with index at 0. Today byte0 becomes 3, index becomes 1, the length check succeeds and an empty list comes back. A buffer holding the single byte 0 gives exactly the same outcome. With the count readable on its own, the first buffer reports 3 and the second reports 0, each leaving index at 1, while Deserialize still returns an empty list for both. A caller can then see that the first one is missing three items.

I want the prefix reading to live in one public method, ReadCount, with Deserialize calling it. The alternative is a separate reader beside the present switch, but then two copies of the width rules have to agree for ever: one byte for Byte, four for Int32, two for anything else, and two when there is no attribute. An extra out parameter on a second Deserialize is also possible, yet it forces a caller to decode every element just to learn a number that sits at the front of the data.

The method is static because it needs nothing from an instance. That also suits how the provider is used: SerializeLibrary keeps its list provider in a private field typed as the base class, so an instance member here would be out of reach through that field. The parameterless construction that field relies on is unaffected.

For an incomplete prefix I return null rather than -1. The two-byte width goes through GetShortFromBytes and is a signed value by its name, so two bytes of 0xFF probably decode to -1, and the four-byte width can probably go negative too. A sentinel of -1 would blur a strange but complete count with one that never fully arrived. A nullable int keeps those cases apart, and the loop comparison still reads naturally, because Deserialize has already returned by the time a null could reach it.

The end-of-buffer checks therefore have to move in front of each byte that is about to be read, instead of following each byte just read. Under Int32 with only three bytes in the buffer, the present lines consume all three, leave index at 3 and return the empty list. The new ones also consume three, leave index at 3 and yield null, which Deserialize turns into the same empty list. With exactly four bytes, index ends at 4 either way, but the count is now assembled before the method finishes.

Deserialize needs its own guard after the count is read. It returns the empty list when the count is null or when index has reached the end, before asking SerializeLibrary for an element provider. Keeping that order matters: today a list with nothing after its prefix never triggers the lookup, and I do not want an element type that lacks a provider to start behaving differently there. The null half is what covers a negative index, which is not past the end but must still stop the method without moving the position.

ReadCount advances the index it is given, just as decoding does, so that whoever calls it can carry on from the first element. Someone who wants to check the count and then decode the list normally should pass a copy of the position, since Deserialize expects to start at the prefix. The comment on the method should say what happens to the index in both outcomes.

Tests should pin the count and the final index for all three widths and for a missing attribute, each with a complete prefix at the very end of the buffer and with one byte too few. A negative index and an index at the buffer's length should both give null and leave the position alone. Beside those, Deserialize deserves checks on the same buffers that it still returns an empty list and stops at the same index, plus one longer buffer where the declared count exceeds the items decoded.

@@ -3,6 +3,8 @@
  * SerializeLibrary.GetByTypeCode returns for T. The PropertyIndexAttribute's TypeCode picks the
  * count width: Byte gives one byte, Int32 four bytes, and anything else two bytes.
  * SerializeToString instead joins the element strings with $$$.
+ * ReadCount reads the count alone, so a caller can tell a list that was cut short from a
+ * complete one.
  */
 using System;
 using System.Collections;
@@ -18,19 +20,24 @@
 
         public override Type Type => TypeObject;
 
-        public override object Deserialize(byte[] bytes, Type type, PropertyIndexAttribute pia, ref int index)
+        /// <summary>
+        /// Reads the element count at the start of a serialized list without decoding any element.
+        /// Compare it with the number of decoded items to find a list that was cut short.
+        /// </summary>
+        /// <param name="bytes">The buffer that holds the list.</param>
+        /// <param name="pia">Its TypeCode picks the count width; null means two bytes.</param>
+        /// <param name="index">
+        /// Where the count starts. Moves past the count, or past the bytes that were left if the
+        /// count is incomplete. An index outside the buffer is not moved.
+        /// </param>
+        /// <returns>The count, or null if the buffer ends before the count is complete.</returns>
+        public static int? ReadCount(byte[] bytes, PropertyIndexAttribute pia, ref int index)
         {
-            var innerType = type.GenericTypeArguments[0];
-            // The result starts as an empty List of the element type and is returned as it stands
-            // whenever the buffer runs out.
-            var result = TypeExtender.CreateInstance(TypeObject.MakeGenericType(innerType)) as IList;
             var count = 0;
             if (index < 0 || index >= bytes.Length)
-                return result;
+                return null;
             var byte0 = bytes[index];
             index++;
-            if (index >= bytes.Length)
-                return result;
             // With no attribute the count defaults to two bytes. For example, a Byte-coded list of
             // three items starts with the byte 3, and the loop then reads three items.
             var typeCode = pia == null ? TypeCode.Int16 : pia.TypeCode;
@@ -40,28 +47,42 @@
                     count = byte0;
                     break;
                 case TypeCode.Int32:
+                    if (index >= bytes.Length)
+                        return null;
                     var byte1 = bytes[index];
                     index++;
                     if (index >= bytes.Length)
-                        return result;
+                        return null;
                     var byte2 = bytes[index];
                     index++;
                     if (index >= bytes.Length)
-                        return result;
+                        return null;
                     var byte3 = bytes[index];
                     index++;
-                    if (index >= bytes.Length)
-                        return result;
                     count = BinaryLibrary.GetInt32(new byte[] { byte0, byte1, byte2, byte3 }, 0);
                     break;
                 default:
+                    if (index >= bytes.Length)
+                        return null;
                     var byte11 = bytes[index];
                     index++;
-                    if (index >= bytes.Length)
-                        return result;
                     count = BinaryLibrary.GetShortFromBytes(byte0, byte11);
                     break;
             }
+
+            return count;
+        }
+
+        public override object Deserialize(byte[] bytes, Type type, PropertyIndexAttribute pia, ref int index)
+        {
+            var innerType = type.GenericTypeArguments[0];
+            // The result starts as an empty List of the element type and is returned as it stands
+            // whenever the buffer runs out.
+            var result = TypeExtender.CreateInstance(TypeObject.MakeGenericType(innerType)) as IList;
+            var count = ReadCount(bytes, pia, ref index);
+            // Nothing to decode if the count is incomplete or no bytes follow it.
+            if (count == null || index >= bytes.Length)
+                return result;
             var serializeProvider = SerializeLibrary.GetByTypeCode(innerType);
             // Stops early if the buffer ends, so a short buffer yields fewer items than the count
             // says.
